A form can fill an item choice list with either of the two wordings kept for a field, but turning a single stored item value into text always uses the first wording. A caption or grid cell can therefore read differently from the dropdown beside it. Barcode format is worse off: its list can be fetched, yet there is no way to get the text of one stored value.

Callers should be able to ask for a stored value's text in either wording, for every item choice field including barcode format. Existing calls must keep returning what they return today.

The lookups under Option come in two halves. Text hands out the whole list for a choice field and takes a bool named alt that selects one of the two texts kept for that field. Value takes one stored value and returns its text. The first half lets the caller pick the wording and the second does not, and that asymmetry is what I want to remove.

The cause is plain in the four methods of Value. ItemType, SaleType, BlockSalesType and CommissionMode each call the matching Text method with the literal false and pass the result, together with the value, to OptionText.GetText. The class comment says so outright: alt is fixed to false and only the non-alternate list is matched. Nothing a caller passes can change that.

This matters in practice because the program already uses both wordings. The item list form fills its item type value list from Option.Text.ItemType(true), and the same form builds its title from Option.Value.ItemType(DB.ItemType.Service), which goes through the false list. Whenever the two texts differ for an entry, the same stored type shows up under two names on one screen. I leave that form alone, since which wording its title should carry is a separate decision, but today it has no clean way to choose.

The second gap is BarcodeFormat. The comment on its Field property says that it has an option list read through Option.Text.BarcodeFormat, yet Value holds nothing for it. Code that has a stored barcode format and wants to show it must fetch the list and call OptionText.GetText by hand, which is precisely the step that Value takes over for the other four fields.

So I give every choice field in Value two forms. The existing one keeps its single object parameter, and a second one takes the value followed by alt. The second form does the work: it passes alt to the Text method of the same name and hands that list to OptionText.GetText. The short form calls the long one with false. BarcodeFormat receives both forms, so the five fields behave alike.

I consider turning the existing methods into ones with an optional alt parameter defaulting to false. That is shorter in source, but it replaces the one-parameter signature. An assembly built against the present method would no longer find it until rebuilt, and a method group assigned to a Func from object to string would stop converting. This class sits in a common library used by several other projects, so real overloads are the safer shape.

Another route is a separate nested class beside Value for the alternate wording. It would avoid the flag, but Text already expresses the same choice as a bool, and a caller that fills a list with Text.SaleType(true) should be able to carry the same flag straight over to Value.SaleType. A parallel class would make two conventions out of one. Swapping the fixed false for true is no option either, because it would silently reword every place that uses Value now.

Take the service item type as an example, and suppose purely for illustration that the first list words it as Service and the alternate list as Service Item. At present Value.ItemType(DB.ItemType.Service) evaluates GetText on Text.ItemType(false) and gives Service, and there is no call on Value that gives Service Item. Afterwards the same call goes through ItemType(value, false), reaches the identical GetText call and still gives Service, while passing true as second argument searches Text.ItemType(true) and gives Service Item.

For a stored barcode format the present situation is simpler: Value.BarcodeFormat(value) does not compile. Afterwards it returns the entry that GetText finds in Text.BarcodeFormat(false), and with true it searches the other list. I expect the barcode lists to have the same layout as the others, because they come from the same kind of Text method, but it is worth checking one real entry in both wordings.

Unusual values need no new handling here. A null, a number outside the list or an enum member all go to OptionText.GetText as an object exactly as before, and whatever it does with them stays its own business. I add no checks in Value, since a second opinion there could disagree with GetText. The one thing to confirm is that GetText accepts the alternate text as readily as the first; both probably share one format, given that the alternate one already feeds a value list.

Overload resolution holds no surprises for current callers. A call with one argument can only bind to the one-parameter method, whatever the argument's type, and the two-parameter form is chosen only when a second argument is present. Putting value first keeps the order familiar, and swapping the two by mistake fails to compile unless the value happens to be a bool. Only a reflection lookup by bare method name would now find two candidates, and I consider it unlikely that anyone does that with these helpers.

Several comments describe the old limit and have to move with the code. The Value summary that says alt is fixed becomes false and is rewritten to explain both forms. The header, the note on the SaleType key, the note on Field.BarcodeFormat and the summaries of Option and Text get a few words each, so that a reader who lands on any of them learns that one flag governs both halves and that barcode format has a value lookup too.

A test should pin the pairing of the two halves. For each of the five fields, and for both values of the flag, the result of the long form should equal OptionText.GetText applied to the Text list with that flag. That catches the likeliest slip in near-identical methods, a copied line that still reads another field's list. It should use a value whose entries differ between fields, or the slip would pass unnoticed.

A second check should state that the short form equals the long form with false for every field, since that is the promise to existing callers. If the two wordings of some entry really differ in the resource, one assertion that true and false give different text for it shows that the flag is passed on and not dropped. No stored value, column name or save name is touched, so nothing beyond these lookups needs covering.

@@ -4,8 +4,9 @@
  * ResRmsData with the table key ITEM. Field getters run that lookup on every read, so a change of
  * localization is picked up without resetting anything here. Some relations resolve through
  * another table helper's TableReference instead of a field of this table. Option.Text fetches the
- * display list of a choice field, Option.Value hands that list to OptionText.GetText to turn a
- * stored value into text, and Database holds the names used when saving to SQL.
+ * display list of a choice field in one of two wordings, Option.Value hands the list in the wanted
+ * wording to OptionText.GetText to turn a stored value into text, and Database holds the names
+ * used when saving to SQL.
  */
 using DRADETO.Welvodor.Common;
 using System.Linq;
@@ -143,7 +144,8 @@
         public const string BarcodeFormat = "BarcodeFormat";
         /// <summary>
         /// SaleType is a choice field: besides its column name, Option.Text.SaleType returns its
-        /// option list and Option.Value.SaleType maps a stored value to text.
+        /// option list and Option.Value.SaleType maps a stored value to text, in either wording of
+        /// that list.
         /// </summary>
         public const string SaleType = "SaleType";
         public const string SalePrice = "SalePrice";
@@ -298,7 +300,8 @@
             //--------
             public static string ParentQuantity { get { return rhItem.FieldName(rhItem.ParentQuantity); } }
             /// <summary>
-            /// BarcodeFormat also has an option list, read through Option.Text.BarcodeFormat.
+            /// BarcodeFormat also has an option list, read through Option.Text.BarcodeFormat. The
+            /// text of one stored format comes from Option.Value.BarcodeFormat.
             /// </summary>
             public static string BarcodeFormat { get { return rhItem.FieldName(rhItem.BarcodeFormat); } }
             public static string SaleType { get { return rhItem.FieldName(rhItem.SaleType); } }
@@ -343,14 +346,16 @@
 
         /// <summary>
         /// Groups lookups for fields whose stored value is chosen from a list. Text returns the
-        /// whole list text, and Value maps one stored value to its entry.
+        /// whole list text, and Value maps one stored value to its entry. Both cover the same
+        /// fields and take the same alt flag to choose between the two wordings.
         /// </summary>
         public static class Option
         {
             /// <summary>
             /// Each method passes its raw field key and the alt flag to FieldOption, which calls
             /// ResRmsData.FieldOption with the ITEM key. The flag selects which of the two texts
-            /// kept for that field comes back.
+            /// kept for that field comes back. Pass the same flag to the matching Option.Value
+            /// method to get the text of a single value in the wording of this list.
             /// </summary>
             public static class Text
             {
@@ -365,9 +370,11 @@
             }
 
             /// <summary>
-            /// Every method here fixes alt to false, so a value is matched against the
-            /// non-alternate list only. The list and the object value go to OptionText.GetText,
-            /// which returns the text for that value.
+            /// Every choice field has two forms here. The form that takes only the value matches it
+            /// against the non-alternate list. The form that also takes alt matches it against the
+            /// list that the Option.Text method of the same name returns for that flag. The list
+            /// and the object value go to OptionText.GetText, which returns the text for that
+            /// value.
             /// </summary>
             public static class Value
             {
@@ -375,10 +382,67 @@
                 /// The value is passed on as an object, so any conversion or comparison is left to
                 /// OptionText.GetText.
                 /// </summary>
-                public static string ItemType(object value) { return OptionText.GetText(rhItem.Option.Text.ItemType(false), value); }
-                public static string SaleType(object value) { return OptionText.GetText(rhItem.Option.Text.SaleType(false), value); }
-                public static string BlockSalesType(object value) { return OptionText.GetText(rhItem.Option.Text.BlockSalesType(false), value); }
-                public static string CommissionMode(object value) { return OptionText.GetText(rhItem.Option.Text.CommissionMode(false), value); }
+                public static string ItemType(object value) { return ItemType(value, false); }
+
+                /// <summary>
+                /// Item type text, in the wording that alt selects
+                /// </summary>
+                /// <param name="value">Stored item type</param>
+                /// <param name="alt">Same flag as in Option.Text.ItemType</param>
+                /// <returns></returns>
+                public static string ItemType(object value, bool alt) { return OptionText.GetText(rhItem.Option.Text.ItemType(alt), value); }
+
+                /// <summary>
+                /// Sale type text, in the non-alternate wording
+                /// </summary>
+                public static string SaleType(object value) { return SaleType(value, false); }
+
+                /// <summary>
+                /// Sale type text, in the wording that alt selects
+                /// </summary>
+                /// <param name="value">Stored sale type</param>
+                /// <param name="alt">Same flag as in Option.Text.SaleType</param>
+                /// <returns></returns>
+                public static string SaleType(object value, bool alt) { return OptionText.GetText(rhItem.Option.Text.SaleType(alt), value); }
+
+                /// <summary>
+                /// Block sales type text, in the non-alternate wording
+                /// </summary>
+                public static string BlockSalesType(object value) { return BlockSalesType(value, false); }
+
+                /// <summary>
+                /// Block sales type text, in the wording that alt selects
+                /// </summary>
+                /// <param name="value">Stored block sales type</param>
+                /// <param name="alt">Same flag as in Option.Text.BlockSalesType</param>
+                /// <returns></returns>
+                public static string BlockSalesType(object value, bool alt) { return OptionText.GetText(rhItem.Option.Text.BlockSalesType(alt), value); }
+
+                /// <summary>
+                /// Commission mode text, in the non-alternate wording
+                /// </summary>
+                public static string CommissionMode(object value) { return CommissionMode(value, false); }
+
+                /// <summary>
+                /// Commission mode text, in the wording that alt selects
+                /// </summary>
+                /// <param name="value">Stored commission mode</param>
+                /// <param name="alt">Same flag as in Option.Text.CommissionMode</param>
+                /// <returns></returns>
+                public static string CommissionMode(object value, bool alt) { return OptionText.GetText(rhItem.Option.Text.CommissionMode(alt), value); }
+
+                /// <summary>
+                /// Barcode format text, in the non-alternate wording
+                /// </summary>
+                public static string BarcodeFormat(object value) { return BarcodeFormat(value, false); }
+
+                /// <summary>
+                /// Barcode format text, in the wording that alt selects
+                /// </summary>
+                /// <param name="value">Stored barcode format</param>
+                /// <param name="alt">Same flag as in Option.Text.BarcodeFormat</param>
+                /// <returns></returns>
+                public static string BarcodeFormat(object value, bool alt) { return OptionText.GetText(rhItem.Option.Text.BarcodeFormat(alt), value); }
             }
         }
 
